While the pointer swings, its speed keeps rising on the accelerating half of each sweep, and nothing stops it. The decelerating half never drops below the level's base speed, but the accelerating half has no upper limit. On a slow frame, or with a larger acceleration set in the inspector, the pointer can get too fast to hit fairly. Designers want an inspector option that caps the pointer speed relative to each level's base speed. The default must disable the cap, so current levels play exactly as they do now.

Today AddSpeed decides how turnSpeed changes every frame while GameStart is set. It reads the pointer's local z angle. Below 260 or above 280, one direction adds addSpeed and the other subtracts it, and the subtracting branches clamp turnSpeed back up to Info.CursorMoveSpeed. Inside the 260–280 band the speed resets to that base. The two `turnSpeed += add;` lines have no matching upper clamp, so the only limits on speed are the length of the accelerating stretch and the number of frames spent in it.

That growth is per frame, not per second, so the top speed depends on frame count and on the addSpeed value set in the inspector. There is currently no way to say "never more than so much faster than this level's base". The floor is tied to Info.CursorMoveSpeed, so the ceiling should be tied to it too. A fixed absolute number would be wrong on any level whose base speed is already above it.

I'll add a public float, maxSpeedMultiple, next to addSpeed and turnSpeed, with a tooltip in the same style as its neighbours. A value of 0 means no cap, and that is the default. Every existing scene and every caller that builds a GameController in code keeps the current behaviour without setting anything. The other approach the code suggests is an absolute max speed field. I'm rejecting it because difficulty rows give each level its own CursorMoveSpeed, and a multiple scales with them.

Both increment sites in AddSpeed will call one private helper, IncreaseSpeed, so the cap is written once. The helper adds the increment, then clamps turnSpeed to Info.CursorMoveSpeed times maxSpeedMultiple when the multiple is positive. A multiple below 1 would put the ceiling under the floor, and the two clamps would fight. So the ceiling is taken as the larger of the base speed and the scaled speed, which means such a multiple just holds the pointer at base speed. The helper clamps after adding, so if the multiple is lowered at runtime while the pointer is fast, the next accelerating frame brings the speed down to the cap. It does not keep the old excess.

Negative values make no sense for a multiple. I'll add an OnValidate next to Start that resets a negative maxSpeedMultiple to 0. That keeps the inspector honest, and the helper only has to check for a positive value. OnValidate runs in the editor only, so a negative value set from code is still just treated as "no cap" by the `> 0` test.

Examples with CursorMoveSpeed 100 and addSpeed 0.1. With maxSpeedMultiple 0, an accelerating frame at turnSpeed 180 gives 180.1, just as it does now. With maxSpeedMultiple 1.5, the cap is 150. A frame at 149.95 gives 150, not 150.05, and later accelerating frames stay at 150. The decelerating branches still bring the speed down to 100 as before. With maxSpeedMultiple 0.5, the cap is max(100, 50) = 100, so the pointer runs at a steady base speed on both halves of the sweep.

The AddSpeed comment currently says speed "grows on one side" with no limit. I'll amend it to mention the optional cap so it stays true. Nothing else about the swing changes. TranformRotate still passes turnSpeed * Time.deltaTime to RotateTowards, the 1-degree flip check is untouched, and the band reset still assigns the base speed. AddSpeed already reads Info.CursorMoveSpeed on the decelerating side, so the helper depends on Info the same way. It probably only runs after Initialize has filled Info from the difficulty table.

A play test should pin down three things. With the default, turnSpeed after many accelerating frames matches the uncapped sum. With a multiple of 1.5, it never exceeds 1.5 times CursorMoveSpeed. With a multiple of 0.5, it never leaves the base speed. The existing tests that check GameStart, IsGameOver and EggPositionLst after FirstLoadInfo should pass unchanged, since they leave the new field at 0.

@@ -27,6 +27,8 @@
     public float addSpeed = 0.1f;
     [Tooltip("指针移动速度")]
     public float turnSpeed;
+    [Tooltip("指针最大速度倍数（相对本关基础速度，0为不限制）")]
+    public float maxSpeedMultiple = 0;
 
     [Tooltip("当前目标位置")]
     public float target = -192;
@@ -120,6 +122,12 @@
     void Start() {
         m_AttackRay = new Ray(ZhiZhenObj.transform.position, ZhiZhenObj.right);
     }
+    void OnValidate() {
+        // A negative multiple makes no sense; 0 keeps the pointer speed uncapped.
+        if (maxSpeedMultiple < 0) {
+            maxSpeedMultiple = 0;
+        }
+    }
     DifficultyDataTableInfo Info = new DifficultyDataTableInfo();
     private void Initialize() {
         Info = PlayerAccountDB.GetDifficultyInfo();
@@ -194,7 +202,8 @@
     /// 添加速度
     /// </summary>
     private void AddSpeed(float add) {
-        // Outside the 260–280 band of local z, speed grows on one side and falls back to the
+        // Outside the 260–280 band of local z, speed grows on one side (up to maxSpeedMultiple
+        // times Info.CursorMoveSpeed when that is above 0) and falls back to the
         // Info.CursorMoveSpeed floor on the other. Inside the band it resets to that floor.
         if (ZhiZhenObj.localEulerAngles.z < 260) {
             if (IsRight) {
@@ -204,12 +213,12 @@
                 }
             }
             else {
-                turnSpeed += add;
+                IncreaseSpeed(add);
             }
         }
         else if (ZhiZhenObj.localEulerAngles.z > 280) {
             if (IsRight) {
-                turnSpeed += add;
+                IncreaseSpeed(add);
             }
             else {
                 turnSpeed -= add;
@@ -221,6 +230,21 @@
         }
         else {
             turnSpeed = Info.CursorMoveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// 加速，受 maxSpeedMultiple 限制
+    /// </summary>
+    private void IncreaseSpeed(float add) {
+        turnSpeed += add;
+        // The cap follows the level's base speed. A multiple below 1 never pushes the cap
+        // under that floor, so the pointer then just keeps its base speed.
+        if (maxSpeedMultiple > 0) {
+            float maxSpeed = Mathf.Max(Info.CursorMoveSpeed, Info.CursorMoveSpeed * maxSpeedMultiple);
+            if (turnSpeed > maxSpeed) {
+                turnSpeed = maxSpeed;
+            }
         }
     }
 
